The material definition can only produce the path of its 32-pixel icon. The size is fixed inside the path string of the icon property. Any screen that wants a smaller or larger version of the same material icon has to rebuild the path by hand and repeat the folder layout. Please make the definition able to give its icon path for a chosen pixel size. It should reject sizes that make no sense. The existing icon property must keep returning exactly the 32-pixel path it returns today.

Today Icon_URL is a computed, non-DataMember property. Its getter returns one interpolated string: the fixed prefix /DemandCalculator;component/Icons/32/, then MaterialDefinitionCode, then .png. The 32 is a literal inside the string, and it is the only place the size appears. The class can describe only one icon size. A caller that needs another size has to copy the prefix, swap the folder and append the code itself. That spreads knowledge of the folder layout across the program, and the copy breaks quietly if the layout ever changes.

The need is narrow. I want the same path for a size the caller picks, and the existing property must not change. I will add a public method on the class that takes the size in pixels and builds the path, with the size as the folder segment. Icon_URL will call that method with a named constant of 32. The path is then written in one place, and the default size has a name instead of sitting as a number inside a string.

The code suggests two other designs. One is an extra property per size, such as a 16-pixel twin of Icon_URL. That grows a new member for every size someone wants and still repeats the format string. The other is a settable, serialized size member on the entity. That would put display state into the data contract and change what goes over the wire, and the icon size is not a property of the material definition. A method with a parameter avoids both problems and leaves the DataContract members as they are.

I will keep the path built from MaterialDefinitionCode, not IconFileName, because that is what Icon_URL does today. Switching the source here would be a separate decision. A null code still gives an empty name before .png, exactly as now. I leave that behaviour alone and keep the existing doc comment's statement about it.

For edge cases, a size of zero or a negative size cannot name a real icon folder. Building /Icons/0/ or /Icons/-16/ would only hide a caller's mistake until the image failed to load. The method will throw ArgumentOutOfRangeException for any size less than or equal to zero. It names the parameter with nameof and passes the offending value. System is already imported, so no new using is needed. I will not check positive sizes against a list of existing folders. I have no evidence here of which folders the icon assembly ships, so an unknown positive size simply produces its path.

Some examples. With MaterialDefinitionCode AB12, Icon_URL returns /DemandCalculator;component/Icons/32/AB12.png both now and after the change, because the getter passes the constant 32 to the new method. Asking the new method for size 16 with the same code gives /DemandCalculator;component/Icons/16/AB12.png, which no member can produce today. Asking for size 0 throws instead of returning /DemandCalculator;component/Icons/0/AB12.png. With a null code and size 48, the result is /DemandCalculator;component/Icons/48/.png, consistent with how Icon_URL treats a null code.

Nothing else has to move. The constant and the method are not DataMembers, so serialization and the OnDeserialized hook are unaffected, and callers that read the code, class names or ids see no difference. I will update the class header comment so it mentions that paths for other sizes are available. I will also adjust the Icon_URL doc comment so it says the property asks for the default size and no longer suggests the size is fixed.

A test should pin down a few things. Icon_URL must still equal the 32-pixel string for a known code. The new method must place the requested size in the folder segment, for example 16 and 48 with AB12. Zero and a negative value must raise ArgumentOutOfRangeException. A null code must give the empty name before .png at a non-default size.

@@ -5,7 +5,8 @@
  * collection of optimizing products. A new instance starts with a new DataCollection for
  * OptimizingProducts, but the OnDeserialized hook sets that collection to null after every
  * DataContract deserialization, so deserialized instances never carry it. Icon_URL is computed
- * from MaterialDefinitionCode on each read and is not part of the data contract.
+ * from MaterialDefinitionCode on each read and is not part of the data contract; GetIconUrl builds
+ * the same path for another icon size in pixels.
  */
 using FENRANIA.Localization;
 using System;
@@ -175,8 +176,14 @@
         #region Buiseness Logic Properties
 
         /// <summary>
+        /// Icon size, in pixels, that Icon_URL asks GetIconUrl for.
+        /// </summary>
+        public const int DefaultIconSize = 32;
+
+        /// <summary>
         /// Icon_URL is not a DataMember, so the serializer skips it and each read builds the path
-        /// anew. It is built from MaterialDefinitionCode, not IconFileName: a code of AB12 gives
+        /// anew through GetIconUrl with DefaultIconSize. It is built from MaterialDefinitionCode,
+        /// not IconFileName: a code of AB12 gives
         /// /DemandCalculator;component/Icons/32/AB12.png, and a null code gives
         /// /DemandCalculator;component/Icons/32/.png.
         /// </summary>
@@ -184,8 +191,24 @@
         {
             get
             {
-                return $"/DemandCalculator;component/Icons/32/{MaterialDefinitionCode}.png";
+                return GetIconUrl(DefaultIconSize);
             }
+        }
+
+        /// <summary>
+        /// Builds the icon path for the given size in pixels, using the size as the folder name.
+        /// A size of 16 with a code of AB12 gives /DemandCalculator;component/Icons/16/AB12.png.
+        /// The folder is not checked for existence. A size of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIconUrl(int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be greater than zero.");
+            }
+
+            return $"/DemandCalculator;component/Icons/{size}/{MaterialDefinitionCode}.png";
         }
         #endregion
     }
